A plan in the Telesalud catalogue can only be found by its present id. If we rename a plan, anyone whose saved settings hold the old id no longer matches it and is treated as if the plan did not exist.

Let a plan in the catalogue JSON carry an optional `alias` list of former ids. Looking up a former id, ignoring case, should give the plan, and the default plan may be named that way too, reported under its current id. A blank alias, or one that repeats another alias or any id, must be rejected. Catalogues without aliases behave and serialise as today.

Today the id is the only handle on a plan. Find walks Plans and returns the first one whose Id equals the argument under OrdinalIgnoreCase, and null otherwise. The constructor applies the same comparison to defaultPlanId and throws when nothing matches. So the id does two jobs at once: it is the name the catalogue uses now, and it is the key that other places have stored in the past. Nothing lets those two drift apart.

That matters because ids outlive the catalogue that defined them. The quota code falls back from the resolved plan to its own default id and then to Catalog.Default, so a stale id does not fail loudly. The person probably just lands on the default plan, with whatever limits that one has. A rename that looks cosmetic in the JSON would therefore quietly change what somebody gets, and the only safe course today is never to rename.

I want the knowledge of former ids to live on the plan itself, next to the other optional properties such as MaxCallMinutes. It is a fact about the plan, it belongs in the same JSON entry, and whoever renames a plan can write the old id in the same place. A separate old-to-new map at the top level of the file would also work, but it could point at plans that do not exist and would need its own checks for that. Keeping a second, duplicate plan under the old id is worse, because its limits could diverge from the real one and it would appear in Plans as something on offer.

The property is an optional init property, not another positional parameter, so existing constructions of TelehealthPlan keep compiling. It is nullable, in line with the limits around it. I also leave it out of the written JSON when it is null: without that, every serialised plan would gain an "alias": null entry, and whatever reads those plans would see a new key for no reason. A plan that does have aliases will write them, which seems right for a round trip, though any place that sends plans to clients should be checked before the first alias is used.

The match itself goes into one method on the plan, AnswersTo, which compares the id first and then the aliases, both with OrdinalIgnoreCase semantics. Both the constructor and Find need exactly this question answered, and if each had its own copy they could disagree about whether an alias is acceptable as the default. A null argument still matches nothing in a valid catalogue: String.Equals returns false for it, and the alias list cannot hold a null once the constructor has accepted it.

Take a catalogue with one plan whose id is inicia and whose former id is basico. Under the present lines Find("basico") compares basico with inicia, finds no match and returns null. With the new lines AnswersTo sees the alias and Find returns the inicia plan, and so does Find("BASICO"). Find("inicia") gives the same plan before and after, and an id nobody has ever used still gives null.

The default plan is the second case. Passing basico as defaultPlanId today throws the ArgumentException saying that «basico» no existe. Afterwards it is accepted, and DefaultPlanId holds inicia. I replace the alias with the current id because a caller may well compare DefaultPlanId with a plan's Id, and an alias there would match none of them. If the argument already is the current id in different case, say INICIA, I keep it exactly as it came, since that is what the property holds today. The comment on DefaultPlanId has to say this.

Aliases bring one new danger, ambiguity. If two plans claimed basico, or if one plan's alias were another's live id, the result of Find would depend on the order of the catalogue. I reject that when the catalogue is built, alongside the existing checks on repeated plans and negative limits, instead of inventing a precedence rule. A precedence rule would hide a mistake in the data, and the mistake would surface as someone having the wrong plan. Once every name has a single owner, a single pass in Find is enough.

The check is a dictionary from name to owning plan, seeded with all the current ids before any alias is looked at. Seeding first is important: an alias on the first plan that collides with the id of the last one must be caught too. It runs after the check for blank ids, so no null key can reach the dictionary, and repeated ids have been refused by then as well. The existing errors about the plans themselves therefore still come first with their own texts. The message for a clash names the alias and the plans involved, because in a hand-written JSON file that is what one needs to find the line.

A plan listing its own current id as an alias is refused by the same rule. It would be harmless for lookups, but it is redundant and most likely a half-finished rename, so I prefer one uniform rule to an exception. The same goes for an alias repeated within one plan. Blank entries, including a null inside the JSON array, get their own message, since quoting an empty name would tell the reader little. An empty array is fine and means the same as no aliases.

Parse needs no change of its own. It hands the plans and the default id to the constructor, so a default written as an alias in the JSON is resolved there, and alias mistakes surface as ArgumentException like the other checks on plans. One side effect deserves care: the record's equality now includes the alias list, which compares by reference. Plans without aliases compare as before, but two separately parsed copies of a plan with aliases would not be equal. I accept that, as lookups go by id.

Tests should pin down lookup by alias in mixed case, lookup by current id, and null for an unknown id. They should check that a default given as an alias reports the current id while INICIA stays INICIA. For rejection I want a blank alias, one shared by two plans, one equal to a later plan's id, and one equal to its own plan's id. Last, serialising a plan without aliases should produce no alias key, and parsing one with the key should fill the list.

@@ -29,6 +29,16 @@
     [JsonPropertyName("duracionMinutos")] public int? MaxCallMinutes { get; init; }
 
     /// <summary>
+    /// Ids anteriores del plan, que siguen sirviendo para encontrarlo.
+    /// </summary>
+    /// <remarks>
+    /// Si falta, no se escribe en el JSON: un plan sin alias sale igual que siempre.
+    /// </remarks>
+    [JsonPropertyName("alias")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? Aliases { get; init; }
+
+    /// <summary>
     /// Sin techo: ninguno de los tres límites está definido.
     /// </summary>
     [JsonIgnore]
@@ -39,6 +49,14 @@
     /// </summary>
     [JsonIgnore]
     public int? DailyCeiling => VideoCallsPerDay ?? FairUsePerDay;
+
+    /// <summary>
+    /// Indica si el plan responde a ese id, sea el actual o uno anterior, sin importar mayúsculas.
+    /// </summary>
+    /// <param name="id">Id actual o anterior.</param>
+    public bool AnswersTo(string id) =>
+        Id.Equals(id, StringComparison.OrdinalIgnoreCase) ||
+        Aliases?.Contains(id, StringComparer.OrdinalIgnoreCase) == true;
 }
 
 /// <summary>
@@ -57,7 +75,7 @@
     public IReadOnlyList<TelehealthPlan> Plans { get; }
 
     /// <summary>
-    /// El plan por defecto.
+    /// El id del plan por defecto. Si se indicó con un alias, es el id actual de ese plan.
     /// </summary>
     public string DefaultPlanId { get; }
 
@@ -69,6 +87,10 @@
     /// <summary>
     /// Crea el catálogo a partir de una lista de planes.
     /// </summary>
+    /// <param name="plans">Los planes; ningún id ni alias puede repetirse entre ellos.</param>
+    /// <param name="defaultPlanId">Id o alias del plan por defecto.</param>
+    /// <param name="version">Versión del catálogo.</param>
+    /// <exception cref="ArgumentException">Los planes no son válidos o el plan por defecto no existe.</exception>
     public PlanCatalog(IReadOnlyList<TelehealthPlan> plans, string defaultPlanId, string version = "")
     {
         if (plans.Count == 0) throw new ArgumentException("El catálogo de planes está vacío.", nameof(plans));
@@ -76,10 +98,14 @@
             throw new ArgumentException("Hay planes repetidos.", nameof(plans));
         if (plans.Any(p => string.IsNullOrWhiteSpace(p.Id) || p.VideoCallsPerDay is < 0 || p.VideoCallsPerMonth is < 0 || p.FairUsePerDay is < 0 || p.MaxCallMinutes is < 1))
             throw new ArgumentException("Hay un plan sin id o con un límite negativo.", nameof(plans));
+        CheckAliases(plans);
         Plans = plans;
-        if (!plans.Any(p => p.Id.Equals(defaultPlanId, StringComparison.OrdinalIgnoreCase)))
-            throw new ArgumentException($"El plan por defecto «{defaultPlanId}» no existe.", nameof(defaultPlanId));
-        DefaultPlanId = defaultPlanId;
+        var defaultPlan = Find(defaultPlanId)
+                          ?? throw new ArgumentException($"El plan por defecto «{defaultPlanId}» no existe.", nameof(defaultPlanId));
+        // Un alias se cambia por el id actual; un id actual se guarda tal como llegó.
+        DefaultPlanId = defaultPlan.Id.Equals(defaultPlanId, StringComparison.OrdinalIgnoreCase)
+            ? defaultPlanId
+            : defaultPlan.Id;
         Version = version;
     }
 
@@ -89,10 +115,10 @@
     public TelehealthPlan Default => Find(DefaultPlanId)!;
 
     /// <summary>
-    /// Busca por id, sin importar mayúsculas.
+    /// Busca por id actual o por alias, sin importar mayúsculas.
     /// </summary>
-    /// <param name="id">Id del plan a buscar.</param>
-    public TelehealthPlan? Find(string id) => Plans.FirstOrDefault(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+    /// <param name="id">Id o alias del plan a buscar.</param>
+    public TelehealthPlan? Find(string id) => Plans.FirstOrDefault(p => p.AnswersTo(id));
 
     /// <summary>
     /// Lee el texto del recuadro.
@@ -105,6 +131,26 @@
                    ?? throw new FormatException("Catálogo de planes vacío.");
         if (file.Plans is null || file.Plans.Count == 0) throw new FormatException("El catálogo no tiene planes.");
         return new PlanCatalog(file.Plans, file.DefaultPlan ?? file.Plans[0].Id, file.Version ?? "");
+    }
+
+    /// <summary>
+    /// Comprueba que cada alias lleve a un solo plan: ni vacío, ni repetido, ni igual a un id.
+    /// </summary>
+    private static void CheckAliases(IReadOnlyList<TelehealthPlan> plans)
+    {
+        // Primero todos los ids, para detectar también el choque con un plan posterior.
+        var owners = plans.ToDictionary(p => p.Id, p => p.Id, StringComparer.OrdinalIgnoreCase);
+        foreach (var plan in plans)
+        {
+            foreach (var alias in plan.Aliases ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                    throw new ArgumentException($"El plan «{plan.Id}» tiene un alias vacío.", nameof(plans));
+                if (!owners.TryAdd(alias, plan.Id))
+                    throw new ArgumentException(
+                        $"El alias «{alias}» del plan «{plan.Id}» ya lo usa el plan «{owners[alias]}».", nameof(plans));
+            }
+        }
     }
 
     private static PlanCatalog? _embedded;
